The switch tests barely check what a failed profile switch leaves behind. The older meter library case accepts any exception and then only proves that the visualization can be taken for modification again. It would still pass if the new profile had stayed active or the visualization had been altered. No failing case involves a trace that the new profile lacks. Every failing switch in these tests should be held to the same promise: old profile active, visualization unchanged and free to modify. A failed switch that would also have converted a trace should be covered, including a later successful switch.

The header comment of these tests describes two things a switch does: it replaces element types that the new profile lacks, and it runs announced updates. It also says that the old profile stays active when the switch fails. That last sentence is the promise a user depends on most, because a switch that stops halfway can damage a project, and it is the part the tests pin down least evenly.

The older meter library test is the clearest gap. Before the failing assignment it says itself that only the exception is checked, and after it the test calls GetObjectToModify and hands the object back through SetObject with false. That shows the visualization is no longer held by the switch. It says nothing about which profile is active or what the visualization now contains.

A concrete bad outcome makes this plain. Suppose the switch throws but leaves "New" active, with the lamp visualization carrying another compatibility id. Under the present lines ThrowsAny is satisfied, the object can still be taken and set back, and the test passes. With a comparison around the switch, the active name is "Old" before and "New" after, so the test fails at that point and shows both names.

The update provider test is stricter. It looks for 5b0e4c1d in the message, and after the failure it expects "Unused" as the active profile, while its comment also speaks of the unchanged compatibility id. So two tests provoke the same kind of failure and ask different things of it. I want one definition of a clean failure that both use, so that a later failing case cannot quietly ask for less.

I therefore put that definition in AssertSwitchFails. It notes the name of the active profile and a description of the visualization, performs the switch inside ThrowsAny, compares both, and then takes the visualization for modification and gives it back unsaved. It returns the exception, so a caller that cares about the message can still look at it. The alternative is to copy a few more assertions into the meter test, but that leaves the same unevenness waiting for the next case.

For the description I use only properties these tests already rely on: the compatibility id, the inputs FB guid, and each element's type name with its owning object guid. DescribeVisu turns them into an array of strings, so when something differs the assertion points at the entry that changed. Comparing the visualization objects themselves is less useful, since I would have to know how their equality works, and probably two reads do not give the same instance.

The order of the checks inside the helper matters. The comparison comes before the visualization is taken for modification, so what is compared is what the switch left and not something the test has touched. Handing the object back with false keeps the meaning the meter test has today. If the switch still held the visualization, I expect the attempt to take it to fail there, as the present comment in that test implies.

The other gap is the combination of both jobs of a switch. A profile can lack the trace and also announce an update that cannot run. A switch to it has a conversion to make and a reason to fail, and a half-done result there is worse than in the lamp-only cases, because the user would see a runtime trace under a profile that still offers the trace. Both failing switches in the present tests go to profiles whose only element is the lamp, so neither has anything to convert.

The new case starts from a profile "Old" that offers the trace and the lamp, adds a visualization with both, and switches to "Failing", which offers the runtime trace and the lamp and announces a global update for VisuElems. Before the switch the element entries of the description are VisuFbElemTrace and VisuFbElemLamp, each followed by the guid of the visualization. If the failure left the conversion behind, the first of them would read VisuFbElemRuntimeTrace and the comparison would fail.

I also check the message for 5b0e4c1d in that case. Information registers the provider under a guid that begins with those digits, and the update provider test already expects them when the provider is missing. Without this check the new case could pass for a wrong reason, for example because the switch stumbles over the trace itself. Whether the switch converts first or looks for the provider first is still to be checked, but the expected outcome is the same either way.

After the failure the same test switches to "New", which has the same elements and the same library version but announces no update. This switch must succeed, and the visualization must then hold VisuFbElemRuntimeTrace and VisuFbElemLamp in that order. It shows that the earlier failure did not wedge the project, and it also proves that there really was a trace to convert, so the first half of the test is not empty.

The new case needs the same trace and lamp that the conversion test builds by hand, with the factory guid, the two rectangles and the named packet. Two other tests build a lone lamp the same way, each repeating that guid. Rather than write all of this out once more, I move it into AddTraceAndLamp and AddLamp, which share CreateFactory and CreateLamp. The positions stay as they are: the trace at 10, 20 with 300 by 200, the lamp below it at 10, 230, and the lone lamp at 10, 20, both lamps 40 by 40.

No existing check goes away. The update provider test keeps its literal expectation of "Unused" after the failure, and its message check now reads the exception that the helper returns. The meter test gains a literal expectation of "Old" next to the shared comparison. I keep these literals on purpose: the helper compares against whatever is active when it is called, while the literal states which profile the test means.

One limit is deliberate. The helper looks at a single visualization, and I do not bring the copied one from the conversion test into a failing switch. That copy begins with the guids of its original, and whether a failing switch should leave it sharing them is a separate question that the header does not settle. The header does need one correction in wording, so that it promises unchanged visualizations after a failure as well as the old profile, and says where that is checked.

@@ -4,8 +4,9 @@
  * source so that its profiles are read again from disk. Information builds the profile's main
  * library entry and the updates it announces. Setting VisualProfileManager.Singleton.ActiveProfile
  * performs the switch. The switch replaces element types that the new profile lacks and runs
- * announced updates; when it fails, the old profile stays active. _project, _folder, _source,
- * _repository, Install, AddVisu and ReadVisu are inherited from Tests.P114.ElementProject.
+ * announced updates; when it fails, the old profile stays active and the visualizations stay as
+ * they were, which AssertSwitchFails checks. _project, _folder, _source, _repository, Install,
+ * AddVisu and ReadVisu are inherited from Tests.P114.ElementProject.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,68 @@
             return new ProfileInformation(libraries, information, null);
         }
 
+        /// <summary>Creates the factory through which the tests build their elements.</summary>
+        static IVisualElemCreatorFactory CreateFactory()
+        {
+            return (IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"));
+        }
+
+        /// <summary>Creates the creator of a lamp at this position.</summary>
+        static IVisualElemCreator CreateLamp(Rectangle position)
+        {
+            IVisualElemCreator lamp = CreateFactory().CreateInstance("VisuFbElemLamp");
+            ((IRectangularElementCreator)lamp).Position = position;
+            return lamp;
+        }
+
+        /// <summary>Adds a visualization that holds only a lamp.</summary>
+        Guid AddLamp()
+        {
+            return AddVisu(CreateLamp(new Rectangle(10, 20, 40, 40)).CreateVisualElement("Lamp1"));
+        }
+
+        /// <summary>Adds a visualization that holds a trace and, below it, a lamp.</summary>
+        Guid AddTraceAndLamp()
+        {
+            var trace = (ITraceCreator)CreateFactory().CreateInstance("VisuFbElemTrace");
+            trace.Position = new Rectangle(10, 20, 300, 200);
+            // The trace refers to its packet by name and a fresh guid.
+            trace.Trace = new NameGuidObject { Name = "App.Trace.Packet", Guid = Guid.NewGuid() };
+            return AddVisu(trace.CreateVisualElement("Trace1"), CreateLamp(new Rectangle(10, 230, 40, 40)).CreateVisualElement("Lamp1"));
+        }
+
+        /// <summary>
+        /// Describes what a switch may change in a visualization: its compatibility id, its inputs
+        /// FB guid, and the type and owning object of each element.
+        /// </summary>
+        string[] DescribeVisu(Guid visu)
+        {
+            var read = ReadVisu(visu);
+            var head = new[]
+            {
+                "compatibility id " + ((IVisualObject2)read).ProfileCompatibilityId,
+                "inputs FB " + ((IVisualObject5)read).LanguageModelGuidInfo.VisuInputsFBGuid
+            };
+            return head.Concat(read.VisualElemList.Cast<IVisualElem>().Select(e => e.TypeName + " of " + e.OwningObjectGuid)).ToArray();
+        }
+
+        /// <summary>
+        /// Switches to a profile for which the switch must fail, checks that the failure left the
+        /// active profile and the visualization as they were, and returns the exception.
+        /// </summary>
+        Exception AssertSwitchFails(IVisualizationProfile profile, Guid visu)
+        {
+            string stActive = VisualProfileManager.Singleton.ActiveProfile.Name;
+            string[] before = DescribeVisu(visu);
+            Exception exception = Assert.ThrowsAny<Exception>(() => VisualProfileManager.Singleton.ActiveProfile = profile);
+            Assert.Equal(stActive, VisualProfileManager.Singleton.ActiveProfile.Name);
+            Assert.Equal(before, DescribeVisu(visu));
+            // The visualization can be taken for modification again and set back without saving,
+            // which shows that the failed switch gave it back.
+            SystemInstances.ObjectMgr.SetObject(SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, visu), false, null);
+            return exception;
+        }
+
         [Fact]
         public void ASwitchConvertsTheTracesThatTheNewProfileLacksAndGivesACopiedVisualizationGuidsOfItsOwn()
         {
@@ -75,14 +138,7 @@
             // The new profile offers the runtime trace instead of the trace, so the switch must
             // convert the trace.
             IVisualizationProfile newProfile = AddProfile("New", Information("4.0.0.0"), "VisuFbElemRuntimeTrace", "VisuFbElemLamp");
-            var factory = (IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"));
-            var trace = (ITraceCreator)factory.CreateInstance("VisuFbElemTrace");
-            trace.Position = new Rectangle(10, 20, 300, 200);
-            // The trace refers to its packet by name and a fresh guid.
-            trace.Trace = new NameGuidObject { Name = "App.Trace.Packet", Guid = Guid.NewGuid() };
-            IVisualElemCreator lamp = factory.CreateInstance("VisuFbElemLamp");
-            ((IRectangularElementCreator)lamp).Position = new Rectangle(10, 230, 40, 40);
-            Guid visu = AddVisu(trace.CreateVisualElement("Trace1"), lamp.CreateVisualElement("Lamp1"));
+            Guid visu = AddTraceAndLamp();
             // A copy of the visualization, as a paste leaves it: with the guids of the original.
             var copy = (IObject)((VisualObject)ReadVisu(visu)).Clone();
             // The copy is added at the root with a new object guid, while its content still holds
@@ -110,9 +166,7 @@
         {
             // Only the lamp is installed, so no visualization contains a trace.
             Install(new[] { "VisuFbElemLamp" }, ElementLibrary.Lamp);
-            IVisualElemCreator lamp = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemLamp");
-            ((IRectangularElementCreator)lamp).Position = new Rectangle(10, 20, 40, 40);
-            Guid visu = AddVisu(lamp.CreateVisualElement("Lamp1"));
+            Guid visu = AddLamp();
 
             // An update of an element type that no visualization uses has nothing to run on.
             VisualProfileManager.Singleton.ActiveProfile = AddProfile("Unused", Information("4.1.0.0",
@@ -126,7 +180,7 @@
                 new ProfileSwitchGlobalChangeDescription("Fix", "VisuElems", "System", new Version(4, 2), false)), "VisuFbElemLamp");
             // The exception message must contain 5b0e4c1d, the first part of the provider guid
             // registered in Information, written in lower case.
-            Assert.Contains("5b0e4c1d", Assert.ThrowsAny<Exception>(() => VisualProfileManager.Singleton.ActiveProfile = profile).Message);
+            Assert.Contains("5b0e4c1d", AssertSwitchFails(profile, visu).Message);
             // After the failure, the previous profile is still active and the visualization's
             // compatibility id is unchanged.
             Assert.Equal("Unused", VisualProfileManager.Singleton.ActiveProfile.Name);
@@ -153,18 +207,35 @@
             // fixture's project lacks them.
             _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Tests115.project", new[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
             VisualProfileManager.Singleton.ActiveProfile = AddProfile("Old", WithMeter(Information("4.1.0.0"), "3.5.3.0"), "VisuFbElemLamp");
-            IVisualElemCreator lamp = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemLamp");
-            ((IRectangularElementCreator)lamp).Position = new Rectangle(10, 20, 40, 40);
-            Guid visu = AddVisu(lamp.CreateVisualElement("Lamp1"));
+            Guid visu = AddLamp();
 
             // The switch fails after the visualizations were taken for modification; they are given back unsaved.
             IVisualizationProfile profile = AddProfile("New", WithMeter(Information("4.2.0.0",
                 new ProfileSwitchGlobalChangeDescription("Fix", "VisuElems", "System", new Version(4, 2), false)), "3.5.2.0"), "VisuFbElemLamp");
-            // The switch must fail; only that an exception is thrown is checked.
-            Assert.ThrowsAny<Exception>(() => VisualProfileManager.Singleton.ActiveProfile = profile);
-            // The visualization can be taken for modification again and set back without saving,
-            // which shows that the failed switch gave it back.
-            SystemInstances.ObjectMgr.SetObject(SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, visu), false, null);
+            // The switch must fail, whatever the message, and leave everything as it was.
+            AssertSwitchFails(profile, visu);
+            Assert.Equal("Old", VisualProfileManager.Singleton.ActiveProfile.Name);
+        }
+
+        [Fact]
+        public void AFailedSwitchKeepsTheTraceThatTheNewProfileLacksAndALaterSwitchConvertsIt()
+        {
+            Install(new[] { "VisuFbElemTrace", "VisuFbElemLamp" }, Tests.P114.ElementTests.Trace, ElementLibrary.Lamp);
+            VisualProfileManager.Singleton.ActiveProfile = AddProfile("Old", Information("4.1.0.0"), "VisuFbElemTrace", "VisuFbElemLamp");
+            Guid visu = AddTraceAndLamp();
+
+            // This profile lacks the trace and also announces an update whose provider is missing,
+            // so the switch has a trace to convert and still must fail.
+            IVisualizationProfile failing = AddProfile("Failing", Information("4.2.0.0",
+                new ProfileSwitchGlobalChangeDescription("Fix", "VisuElems", "System", new Version(4, 2), false)), "VisuFbElemRuntimeTrace", "VisuFbElemLamp");
+            // The provider guid in the message shows that the switch failed for that reason.
+            Assert.Contains("5b0e4c1d", AssertSwitchFails(failing, visu).Message);
+            Assert.Equal("Old", VisualProfileManager.Singleton.ActiveProfile.Name);
+
+            // The same elements without the update: the failure before does not hinder this switch.
+            VisualProfileManager.Singleton.ActiveProfile = AddProfile("New", Information("4.2.0.0"), "VisuFbElemRuntimeTrace", "VisuFbElemLamp");
+            Assert.Equal("New", VisualProfileManager.Singleton.ActiveProfile.Name);
+            Assert.Equal(new[] { "VisuFbElemRuntimeTrace", "VisuFbElemLamp" }, ReadVisu(visu).VisualElemList.Cast<IVisualElem>().Select(e => e.TypeName));
         }
     }
 }
